The loopback HTTP server used by the connect, update-checker and update-dialog tests fails in two ways that look like product bugs. If a handler throws or returns nothing, the request is never answered, so the client waits until its own timeout. The test then fails slowly and points at the wrong cause. Startup also breaks at random when another process takes the probed free port before the listener opens it. Disposing the server does not wait for the request still in progress. Handler failures should come back at once as a server error, startup should survive a taken port, and disposal should finish cleanly.

The constructor of LocalHttpServer picks a port with FreePort and adds the wildcard prefix for it. It starts the listener, then runs a background loop that takes a context, calls the handler, writes the returned bytes and closes the response. All of this sits inside one bare try with an empty catch. Getting the context, running the handler and writing the body therefore share a single failure path, and that path does nothing with the context.

Suppose a handler throws, say an InvalidOperationException from a test's own logic, or returns null so that body.Length throws. The catch swallows the exception and the loop goes back to GetContext. The HttpListenerContext for that request is never closed. The client holds an open connection with no status line and waits for whatever timeout it has. For the update checker or the update dialog that is a long stall, followed by a failure that reads like a network or product problem instead of a broken fixture. The real outcome should be an immediate 500.

I mean to split the loop body. Taking the context gets its own try. When it fails, the loop continues and the while condition decides whether to stop, which is what happens today after Stop. Handling the request gets a second try, whose catch sets StatusCode to 500 and closes the response. There is one awkward case. If the failure comes while the body is being written, for example because the client hung up, the headers may already be out, and setting the status throws. For that case I fall back to Response.Abort inside its own try, so nothing escapes the thread. I won't turn a null return into an empty 200. A null body is a handler bug, and reporting it as a 500 is more honest. The 500 comes for free from the NullReferenceException on body.Length.

The second weakness is the port. FreePort binds a TcpListener to port 0, reads the port and stops it. The HttpListener claims that port only afterwards. Between the two, anything else on the machine can take it. The tests in ConnectTests call FreePort themselves for other listeners too, and cores are started in the same collection. When that happens, Start throws HttpListenerException straight out of the constructor. Take an example: the probe returns 50123, another listener binds 50123 first, and the whole test fails before it runs. After the change, the first Start fails, that listener is closed, and a fresh port is probed. The fifth failure still propagates, so a machine where listening is truly impossible reports the real exception instead of looping forever.

A failed Start can leave an HttpListener closed and unusable, so retrying on the same instance is not safe. Each attempt needs its own listener. That means _listener can no longer be readonly with an inline initializer. It is assigned once, by a private helper that returns the port it succeeded on. Port stays a get-only property set in the constructor from that return value, and Url and FreePort keep their signatures. Callers that use FreePort directly, or build a server from a lambda, see no difference. The prefix stays "http://*:{port}/", exactly as today, because I don't want to change which Host headers the listener accepts.

Dispose today only calls Stop. That ends GetContext, but a handler that is running keeps running after Dispose returns. So a test's using block or teardown can return while the background thread is still writing, or still calling into test state. I will have Dispose stop the listener, join the thread with a five-second bound so a stuck handler cannot hang the suite, and then close the listener to release its handle. Each step keeps the existing swallow-everything style, so calling Dispose twice stays harmless. Stop on a closed listener throws and is caught, and joining a finished thread returns at once.

The loop still runs on the listener's IsListening. After Stop, GetContext throws and the first catch continues. The check then sees false and the thread ends, which is what lets the join return promptly. Only one thread uses a given listener in normal operation, so I add no locking.

The class summary promises only that each request is answered through the handler. Once a failed handler gets a 500, that becomes part of what tests may rely on, so I will extend the comment to say so. Managers.New I leave alone, because its wait on the startup cleanup has nothing to do with this.

Tests built on this fixture should pin down a few cases. A handler that throws yields a 500 at once rather than a timeout. A normal handler still returns its bytes with the right length. Disposing a server while a slow handler is running returns only after that handler finishes or the bound passes.

@@ -29,24 +29,34 @@
         }
     }
 
-    /// <summary>An HTTP server on 127.0.0.1 that answers each request through the given handler.</summary>
+    /// <summary>
+    /// An HTTP server on 127.0.0.1 that answers each request through the given handler. A request
+    /// whose handler throws or returns null is answered with status 500 instead of being left open.
+    /// </summary>
     public sealed class LocalHttpServer : IDisposable
     {
-        private readonly HttpListener _listener = new HttpListener();
+        private HttpListener _listener;
         private readonly Thread _thread;
 
         public LocalHttpServer(Func<HttpListenerContext, byte[]> handler)
         {
-            Port = FreePort();
-            _listener.Prefixes.Add($"http://*:{Port}/");
-            _listener.Start();
+            Port = StartListener();
             _thread = new Thread(() =>
             {
                 while (_listener.IsListening)
                 {
+                    HttpListenerContext context;
                     try
                     {
-                        HttpListenerContext context = _listener.GetContext();
+                        context = _listener.GetContext();
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
                         byte[] body = handler(context);
                         context.Response.ContentLength64 = body.Length;
                         context.Response.OutputStream.Write(body, 0, body.Length);
@@ -54,6 +64,15 @@
                     }
                     catch
                     {
+                        try
+                        {
+                            context.Response.StatusCode = 500;
+                            context.Response.Close();
+                        }
+                        catch
+                        {
+                            try { context.Response.Abort(); } catch { }
+                        }
                     }
                 }
             }) { IsBackground = true };
@@ -63,6 +82,27 @@
         public int Port { get; }
 
         public string Url(string path) => $"http://127.0.0.1:{Port}/{path}";
+
+        /// <summary>Starts the listener on a free port, probing again if the port is taken before it can be claimed.</summary>
+        private int StartListener()
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                int port = FreePort();
+                var listener = new HttpListener();
+                listener.Prefixes.Add($"http://*:{port}/");
+                try
+                {
+                    listener.Start();
+                    _listener = listener;
+                    return port;
+                }
+                catch (HttpListenerException) when (attempt < 4)
+                {
+                    try { listener.Close(); } catch { }
+                }
+            }
+        }
 
         public static int FreePort()
         {
@@ -76,6 +116,8 @@
         public void Dispose()
         {
             try { _listener.Stop(); } catch { }
+            _thread.Join(TimeSpan.FromSeconds(5));
+            try { _listener.Close(); } catch { }
         }
     }
 }
